The employer report page can only be viewed on screen. Someone who wants the figures in a spreadsheet has to copy them out of the rendered page by hand, which is slow and easy to get wrong.

Please offer the same report as a CSV download, reached through the page's `Download` handler with the same encoded Id. It should hold every table of the report with its column headings, open cleanly in a spreadsheet, keep free text as text, and write dates unambiguously. The page also needs the encoded Id available so it can link to the download. Viewing must stay as it is.

The page model has one way of giving out the report. OnGet takes the encoded Id, decodes it, converts it to a long, awaits EmployerViewReport and puts the DataSet in Result. The handler returns a plain Task, so the only possible outcome is that the page renders. The data is already in tabular form in memory, yet a user who wants to work with it gets only the markup built from it.

The need is therefore a second handler over the same data. Razor Pages supports this directly: a method called OnGetDownload answers a GET with handler=Download, while a GET without a handler still goes to OnGet. That keeps the existing address and its behaviour alone, which I prefer to a format flag on OnGet. A flag would force OnGet to return a result object in every case and mix two outcomes in one method.

Both handlers must load the same report from the same kind of Id, so the decode, convert and load expression belongs in one private method, LoadReport, beside the helper property it uses. The comment about the Id's form and the missing try block goes with it, since it describes that expression. A bad Id still propagates as an exception out of whichever handler was called. I do not want the download to swallow a failure the page lets through, because an empty file would look like an empty report.

CSV suits this better than a workbook format. It needs only the standard library, whereas a workbook would bring in a package for what is a plain dump of tables. The cost is that CSV has no notion of sheets, and a DataSet can hold several tables. I write them in DataSet order, each starting with its column headings and ending with a blank line, so the boundaries stay visible. A table without rows still gives its headings, which tells the reader that the section exists and is empty.

Free text is where a naive comma join breaks. Take a cell holding Noise, "mainly" at night. Today it reaches the user only through the rendered page; joined as is, it would split into two columns. Under the new formatting it becomes "Noise, ""mainly"" at night", which a spreadsheet reads back as the single original value. Line breaks inside an answer trigger the same quoting, so a multi-line comment stays in one cell.

A second trap is text that a spreadsheet takes for something to calculate. An answer typed as -see notes or =1+1 would show as an error or as 2. For string values that begin with an equals, plus, minus or at sign, a tab or a carriage return, I put an apostrophe in front, giving '=1+1. The price is that a program reading the file sees that extra character, which I accept because the file is meant for spreadsheets. The check looks at the value's type, so a decimal of -5 is still written as -5 and stays usable in sums.

Values must not depend on the server's regional settings. Everything goes through the invariant culture, so 3.5 never turns into 3,5. Dates need more care, because the invariant default puts the month first and 5 March could be read as 3 May. I write them year first, so that date at half past two in the afternoon in 2024 comes out as 2024-03-05 14:30:00. A database null converts to an empty string and leaves an empty cell.

Encoding matters too. Without a marker, some spreadsheet programs guess a legacy code page and garble accented letters. Starting the text with the byte order mark character and encoding it as UTF-8 puts the usual three-byte signature at the front of the file.

For the file name I use a fixed prefix and today's date. Putting the Id in it would be a poor choice: the encoded form may contain characters that are awkward in file names, and the decoded number means nothing to the reader. I build a FileContentResult directly, since the MVC namespace is already imported and no helper from the base class is then needed.

The markup needs something to link with. OnGet currently drops the Id once the report is loaded, so I keep it, still encoded, in a new property, EncodedReportId. The link itself belongs in the page's markup and still has to be placed there; until then the handler works by its address. One thing to check is whether any report column holds binary data, because such a cell would come out as a type name rather than anything useful.

A test should pin the formatting first: a value with a comma and quotes, one with a line break, a string and a decimal that both start with a minus, a date, and a database null. At handler level, a DataSet with two tables, one of them empty, should give both heading lines with a blank line between the sections, a text/csv content type and a name ending in .csv. For OnGet it is enough to confirm that Result is filled as before and that the encoded Id is kept unchanged.

@@ -1,6 +1,7 @@
 /*
  * Backs a report page that takes an encoded id from the request, decodes it to a long, and loads
- * the employer report DataSet into Result for the page to render. The constructor sets the
+ * the employer report DataSet into Result for the page to render. A second handler returns the
+ * same report as a CSV download. The constructor sets the
  * connection settings, screen title and create/edit permissions the same way as the dashboard
  * page.
  */
@@ -16,6 +17,9 @@
 using LordeFen.Infrastructure.Business.Support.HealthSurveyDA;
 using LordeFen.Infrastructure.Helper;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace LordeFen.Web.Pages.Pages.Support.HealthSurvey.SurveyAnalysisDashboard
 {
@@ -29,6 +33,11 @@
         public bool AllowEdit { get; set; }
 
         public DataSet Result { get; set; }
+
+        /// <summary>
+        /// The Id as it was received, still encoded, so the page can link to the Download handler.
+        /// </summary>
+        public string EncodedReportId { get; set; }
 
         
 
@@ -58,6 +67,15 @@
         {
             get { return new SurveyTemplateMasterDB(strConnectionString); }
         }
+
+        /// <summary>
+        /// Id is expected in the form produced by the dashboard's OnGetEncodeData. There is no try
+        /// block here, so a decoding or conversion failure propagates out of the calling handler.
+        /// </summary>
+        private async Task<DataSet> LoadReport(string Id)
+        {
+            return await SurveyTemplateMasterDBObj.EmployerViewReport(Convert.ToInt64(LordeFen.Core.Common.Common.Decode(Id)));
+        }
         /// <summary>
         /// The hosting environment is kept so the page can reach WebRootPath. The connection
         /// options built from configuration replace the injected ones before any helper is used.
@@ -79,9 +97,34 @@
 
             string Path = this.Environment.WebRootPath;
 
-            // Id is expected in the form produced by the dashboard's OnGetEncodeData. There is no
-            // try block here, so a decoding or conversion failure propagates out of the handler.
-            Result = await SurveyTemplateMasterDBObj.EmployerViewReport(Convert.ToInt64(LordeFen.Core.Common.Common.Decode(Id)));
+            EncodedReportId = Id;
+            Result = await LoadReport(Id);
+        }
+
+        /// <summary>
+        /// Returns the report that OnGet shows as a CSV file. The tables are written in DataSet
+        /// order, each with its column headings first and a blank line after it.
+        /// </summary>
+        public async Task<IActionResult> OnGetDownload(string Id)
+        {
+            Result = await LoadReport(Id);
+
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            var csv = new StringBuilder("\uFEFF");
+            foreach (DataTable table in Result.Tables)
+            {
+                csv.Append(string.Join(",", table.Columns.Cast<DataColumn>().Select(column => FormatCsvValue(column.ColumnName)))).Append("\r\n");
+                foreach (DataRow row in table.Rows)
+                {
+                    csv.Append(string.Join(",", row.ItemArray.Select(value => FormatCsvValue(value)))).Append("\r\n");
+                }
+                csv.Append("\r\n");
+            }
+
+            return new FileContentResult(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv")
+            {
+                FileDownloadName = "EmployerReport_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv"
+            };
         }
         /// <summary>
         /// These are the same three checks as on the dashboard page, so both pages grant the same
@@ -94,5 +137,23 @@
             var _AllowReopen = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Support.SurveyAnalysisDashboard, PermissionType.Reopen);
             return new Tuple<bool, bool, bool>(_AllowCreate, _AllowEdit, _AllowReopen);
         }
+
+        /// <summary>
+        /// Formats one CSV cell independently of the server culture. Text that a spreadsheet would
+        /// take for a formula gets a leading apostrophe; numbers are left as they are.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            string text = value is DateTime date
+                ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is string && text.Length > 0 && "=+-@\t\r".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+                ? "\"" + text.Replace("\"", "\"\"") + "\""
+                : text;
+        }
     }
 }
